The metric and trace batch dispatcher modules each carry their own full copy of the same native call. The long JNI signature is spelled out twice per module, and the argument conversion and lifetime protection are repeated in both. A correction made in one module can easily miss the other, and a mistyped signature only surfaces at run time. Have both modules make this call through one definition, with the registered signature and the invoked one unable to drift apart. Callers must see no difference: same method, same null handling, same exceptions, same returned dispatcher.

Both modules expose a `ProvideBatchDispatcher` that does exactly the same work. Each allocates four `JniArgumentValue` slots on the stack, fills them from the collector, dispatcher, scheduler and log writer, makes a nonvirtual call for `provideBatchDispatcher`, wraps the returned reference, and keeps the four arguments alive in a `finally`. The only thing that differs between the two bodies is which `_members` and which `this` they use, and neither difference appears in the text, because the names are the same in both classes.

The part that worries me most is the signature string. It stands in the `RegisterAttribute` on each method and again, glued to the method name with a dot, in the key given to `InvokeNonvirtualObjectMethod`. That makes four hand-maintained copies of one long descriptor. The C# compiler checks none of them. If one parameter type changes and three of the four copies follow, everything still builds, and the mismatch shows only when the method lookup fails on a running device.

The lifetime handling has a similar weakness. Every slot filled from a managed wrapper needs a matching `GC.KeepAlive`, since the slot holds only a raw handle. Today that pairing has to be right twice. Someone who adds a fifth collaborator must change the stack allocation, the slot, the signature and the keep-alive in two places, and a forgotten keep-alive gives a rare fault that depends on when the collector runs.

So I want one internal place that owns this call. It holds the method name and the signature as constants, derives the lookup key from those two, and has one `Invoke` that does the marshalling, the call, the wrapping and the keep-alives. Each module passes in what really belongs to it, which is its own peer members and itself, and forwards the four arguments untouched.

A shared base class is the obvious alternative, but I do not like it here. Both modules derive directly from `Java.Lang.Object` and bind to particular Java classes. A managed class put between them would take part in the Java peer machinery, would need its own registration decision, and would show up in the public type hierarchy. A static helper that derives from nothing Java-related avoids all of that and can stay internal, so callers never meet it.

I also consider leaving the two bodies alone and sharing only the string. That would fix the drift between the attribute and the key, but it would keep the riskier half of the repetition: the slots and their keep-alives. The body is small and entirely common, so moving it whole is cleaner than moving a quarter of it. The result is one method that can be read from top to bottom.

The peer members must be a parameter and not something the helper owns. They tie a lookup to one Java class, and the two modules call different Java methods that merely share a name and a descriptor. With `members` passed in, the metric module still resolves against its own class and the trace module against its own. A single cached method ID held in the helper would be wrong for one of them.

The name and signature have to be `const`, not `static readonly`, because attribute arguments must be compile-time constants. Joining constants with a literal dot is itself a constant expression, so `MethodKey` is the same string the call uses today and nothing is concatenated per call. The metadata written for `RegisterAttribute` also keeps its present values, which matters because the Android build tooling reads that attribute from the compiled assembly.

Converting an argument is the same expression eight times over, so it becomes a small `ToArgument` that takes `object?`. The four parameters have four different interface types, and all of them convert to `object` without ceremony. Inside, the rule does not change: null gives `IntPtr.Zero`, and anything else is cast to `Java.Lang.Object` and its `Handle` is taken. Because `Invoke` still holds the original references and touches them in its `finally`, the short trip through `ToArgument` does not shorten their lifetime.

Take a call on the metric module with a collector whose handle is 0x11, a dispatcher at 0x22, a null scheduler and a log writer at 0x44. The present code fills the slots with 0x11, 0x22, `IntPtr.Zero` and 0x44, then calls the Java method and wraps the result with `TransferLocalRef`. Through the shared call, `ToArgument` yields the same four values in the same order, the key is the same string, and the result is wrapped in the same way. The Java side receives null for the scheduler in both cases.

Now take a trace module call in which the log writer is a managed object that implements the interface but is not a `Java.Lang.Object`. At present the cast for the fourth slot throws `InvalidCastException` before Java is entered, and the `finally` still runs. With the shared call, the same cast inside `ToArgument` throws the same exception type, also before the invocation. The only difference is in the stack trace, which gains the helper's frames. I leave that cast as strict as it is, since accepting other peers would be a separate decision.

The public methods keep their names, parameters, nullability and return type. They no longer need `unsafe`, because the pointer now lives in the helper. That modifier is not part of a method's signature, so dropping it affects neither source nor binary callers. The null-forgiving operator on the wrapped result moves along with the return statement, so a Java null would still come back as null and would not turn into a new exception.

Several comments have to follow the code. The header says `ProvideBatchDispatcher` itself converts the arguments and makes the call, which would no longer be accurate. The note on the metric module's `_members` speaks of string keys below it, while the method key now lives in the shared class above. The summary on the trace module should say that it goes through the same call, so that a reader knows where the behaviour is and does not go looking for a second copy.

A test has to pin two things. By reflection, the `RegisterAttribute` on both `ProvideBatchDispatcher` methods should carry the method name and the full descriptor, compared with a literal written in the test and not with the shared constant. On a device or emulator, each module should return a dispatcher for valid collaborators, and a plain managed implementation of one interface should raise `InvalidCastException`. Running the same cases against both modules is what shows that each one still uses its own peer members.

@@ -3,9 +3,10 @@
  * dispatcher from four collaborators, and also declares three classes that hold nothing but a
  * parameterless constructor. Each wrapper keeps one static JniPeerMembers that resolves its Java
  * class and caches field and method lookups by "name.signature" keys. Callers get the Java
- * singleton through Instance and then call ProvideBatchDispatcher. That method turns each managed
- * argument into a raw JNI handle, makes a nonvirtual call, and wraps the returned Java object. The
- * arguments are kept reachable until the call has returned.
+ * singleton through Instance and then call ProvideBatchDispatcher. Both modules forward that call
+ * to BatchDispatcherModuleCall, which turns each managed argument into a raw JNI handle, makes a
+ * nonvirtual call, and wraps the returned Java object. The arguments are kept reachable until the
+ * call has returned.
  */
 using System;
 using Android.Runtime;
@@ -37,123 +38,144 @@
     }
 
     /// <summary>
-    /// The Register attribute binds this type to the Java class at this JNI path. DoNotGenerateAcw
-    /// = true stops the build from emitting a Java wrapper class, so the Java class must already be
-    /// present at run time.
-    /// </summary>
-    [global::Android.Runtime.RegisterAttribute("com/stripe/jvmcore/logging/dagger/ClientLoggerMetricLoggerBatchDispatcherModule", DoNotGenerateAcw = true)]
-    public sealed class ClientLoggerMetricLoggerBatchDispatcherModule : global::Java.Lang.Object
-    {
-        /// <summary>
-        /// Shared by every wrapper of this type. It resolves the Java class once and caches the
-        /// field and method IDs that the string keys below look up.
-        /// </summary>
-        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/stripe/jvmcore/logging/dagger/ClientLoggerMetricLoggerBatchDispatcherModule", typeof(ClientLoggerMetricLoggerBatchDispatcherModule));
-
-        /// <summary>
-        /// Each get reads the Java static field INSTANCE, whose type is given after the dot in the
-        /// key. It wraps the result with TransferLocalRef, so the wrapper takes over and releases
-        /// the local reference that the field read returned.
-        /// </summary>
-        [global::Android.Runtime.RegisterAttribute("INSTANCE")]
-        public static global::Com.Stripe.Jvmcore.Logging.Dagger.ClientLoggerMetricLoggerBatchDispatcherModule Instance
-        {
-            get
-            {
-                return global::Java.Lang.Object.GetObject<global::Com.Stripe.Jvmcore.Logging.Dagger.ClientLoggerMetricLoggerBatchDispatcherModule>(_members.StaticFields.GetObjectValue("INSTANCE.Lcom/stripe/jvmcore/logging/dagger/ClientLoggerMetricLoggerBatchDispatcherModule;").Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        /// <summary>
-        /// Hides the base class_ref with this type's own Java class handle, taken from the shared
-        /// _members.
-        /// </summary>
-        internal static new IntPtr class_ref
-        {
-            get
-            {
-                return _members.JniPeerType.PeerReference.Handle;
-            }
-        }
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-        public override global::Java.Interop.JniPeerMembers JniPeerMembers
-        {
-            get
-            {
-                return _members;
-            }
-        }
-
-        /// <summary>
-        /// Returns the same class handle as class_ref. Together with ThresholdType, it tells the
-        /// base Java.Lang.Object which Java class and managed type this wrapper binds.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-        protected override global::System.IntPtr ThresholdClass
-        {
-            get
-            {
-                return _members.JniPeerType.PeerReference.Handle;
-            }
-        }
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-        protected override global::System.Type ThresholdType
-        {
-            get
-            {
-                return _members.ManagedPeerType;
-            }
-        }
-        /// <summary>
-        /// The only constructor in the shown code, and it is internal. The runtime uses it to wrap
-        /// an existing Java handle, and transfer decides whether the wrapper takes over that
-        /// reference.
-        /// </summary>
-        internal ClientLoggerMetricLoggerBatchDispatcherModule(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
-
-        [global::Android.Runtime.RegisterAttribute("provideBatchDispatcher", "(Lcom/stripe/jvmcore/batchdispatcher/Collector;Lcom/stripe/jvmcore/batchdispatcher/Dispatcher;Lcom/stripe/jvmcore/batchdispatcher/Scheduler;Lcom/stripe/jvmcore/logwriter/LogWriter;)Lcom/stripe/jvmcore/batchdispatcher/BatchDispatcher;", "")]
-        public unsafe global::Com.Stripe.Jvmcore.Batchdispatcher.BatchDispatcher ProvideBatchDispatcher(global::Com.Stripe.Jvmcore.Batchdispatcher.ICollector? collector, global::Com.Stripe.Jvmcore.Batchdispatcher.IDispatcher? dispatcher, global::Com.Stripe.Jvmcore.Batchdispatcher.IScheduler? scheduler, global::Com.Stripe.Jvmcore.Logwriter.ILogWriter? logWriter)
+    /// The provideBatchDispatcher call shared by the two module wrappers below. Their Java methods
+    /// have the same name and signature but belong to different classes, so each wrapper passes in
+    /// its own peer members. This is a plain static class with no Java peer.
+    /// </summary>
+    internal static class BatchDispatcherModuleCall
+    {
+        // Constants, because the Register attributes on both wrappers use them too.
+        internal const string MethodName = "provideBatchDispatcher";
+        internal const string MethodSignature = "(Lcom/stripe/jvmcore/batchdispatcher/Collector;Lcom/stripe/jvmcore/batchdispatcher/Dispatcher;Lcom/stripe/jvmcore/batchdispatcher/Scheduler;Lcom/stripe/jvmcore/logwriter/LogWriter;)Lcom/stripe/jvmcore/batchdispatcher/BatchDispatcher;";
+        const string MethodKey = MethodName + "." + MethodSignature;
+
+        internal static unsafe global::Com.Stripe.Jvmcore.Batchdispatcher.BatchDispatcher Invoke(global::Java.Interop.JniPeerMembers members, global::Java.Lang.Object module, global::Com.Stripe.Jvmcore.Batchdispatcher.ICollector? collector, global::Com.Stripe.Jvmcore.Batchdispatcher.IDispatcher? dispatcher, global::Com.Stripe.Jvmcore.Batchdispatcher.IScheduler? scheduler, global::Com.Stripe.Jvmcore.Logwriter.ILogWriter? logWriter)
         {
             try
             {
-                // Four JNI argument slots live on the stack, in the order the Java signature lists
-                // them. A null argument becomes IntPtr.Zero, which Java receives as null. A
-                // non-null argument must be a Java.Lang.Object, or the cast throws
-                // InvalidCastException before any Java call is made.
+                // The slots follow the order of the parameters in MethodSignature.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                __args[0] = new JniArgumentValue((collector == null) ? IntPtr.Zero : ((global::Java.Lang.Object)collector).Handle);
-                __args[1] = new JniArgumentValue((dispatcher == null) ? IntPtr.Zero : ((global::Java.Lang.Object)dispatcher).Handle);
-                __args[2] = new JniArgumentValue((scheduler == null) ? IntPtr.Zero : ((global::Java.Lang.Object)scheduler).Handle);
-                __args[3] = new JniArgumentValue((logWriter == null) ? IntPtr.Zero : ((global::Java.Lang.Object)logWriter).Handle);
-                // The nonvirtual call runs the Java class's own provideBatchDispatcher and
-                // bypasses any Java subclass override. The key pairs the method name with its full
-                // JNI signature: four reference parameters, returning BatchDispatcher.
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("provideBatchDispatcher.(Lcom/stripe/jvmcore/batchdispatcher/Collector;Lcom/stripe/jvmcore/batchdispatcher/Dispatcher;Lcom/stripe/jvmcore/batchdispatcher/Scheduler;Lcom/stripe/jvmcore/logwriter/LogWriter;)Lcom/stripe/jvmcore/batchdispatcher/BatchDispatcher;", this, __args);
-                // The returned local reference is handed to the wrapper. The null-forgiving
-                // operator only silences the compiler and adds no null check.
+                __args[0] = ToArgument(collector);
+                __args[1] = ToArgument(dispatcher);
+                __args[2] = ToArgument(scheduler);
+                __args[3] = ToArgument(logWriter);
+                // Nonvirtual: runs the method of the class that members is bound to.
+                var __rm = members.InstanceMethods.InvokeNonvirtualObjectMethod(MethodKey, module, __args);
+                // The wrapper takes over the local reference. The null-forgiving operator only
+                // silences the compiler and adds no null check.
                 return global::Java.Lang.Object.GetObject<global::Com.Stripe.Jvmcore.Batchdispatcher.BatchDispatcher>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
             }
             finally
             {
-                // Keeps each managed wrapper reachable until the JNI call has finished. Otherwise
-                // the GC could collect a wrapper while its raw handle sits in __args. Because this
-                // runs in finally, it holds even when the Java side throws.
+                // __args holds only raw handles, so the managed wrappers must stay reachable until
+                // the Java call has finished, even if it throws.
                 System.GC.KeepAlive(collector);
                 System.GC.KeepAlive(dispatcher);
                 System.GC.KeepAlive(scheduler);
                 System.GC.KeepAlive(logWriter);
             }
         }
-    }
-
-    /// <summary>
-    /// Has the same structure and call path as the metric module above, but is bound to a different
-    /// Java class and reads that class's own INSTANCE field.
+
+        // Null becomes IntPtr.Zero, which Java receives as null. Anything else must be a
+        // Java.Lang.Object, or the cast throws InvalidCastException.
+        static JniArgumentValue ToArgument(object? peer)
+        {
+            return new JniArgumentValue((peer == null) ? IntPtr.Zero : ((global::Java.Lang.Object)peer).Handle);
+        }
+    }
+
+    /// <summary>
+    /// The Register attribute binds this type to the Java class at this JNI path. DoNotGenerateAcw
+    /// = true stops the build from emitting a Java wrapper class, so the Java class must already be
+    /// present at run time.
+    /// </summary>
+    [global::Android.Runtime.RegisterAttribute("com/stripe/jvmcore/logging/dagger/ClientLoggerMetricLoggerBatchDispatcherModule", DoNotGenerateAcw = true)]
+    public sealed class ClientLoggerMetricLoggerBatchDispatcherModule : global::Java.Lang.Object
+    {
+        /// <summary>
+        /// Shared by every wrapper of this type. It resolves the Java class once and caches the
+        /// field and method IDs looked up by the INSTANCE key below and by the method key in
+        /// BatchDispatcherModuleCall.
+        /// </summary>
+        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/stripe/jvmcore/logging/dagger/ClientLoggerMetricLoggerBatchDispatcherModule", typeof(ClientLoggerMetricLoggerBatchDispatcherModule));
+
+        /// <summary>
+        /// Each get reads the Java static field INSTANCE, whose type is given after the dot in the
+        /// key. It wraps the result with TransferLocalRef, so the wrapper takes over and releases
+        /// the local reference that the field read returned.
+        /// </summary>
+        [global::Android.Runtime.RegisterAttribute("INSTANCE")]
+        public static global::Com.Stripe.Jvmcore.Logging.Dagger.ClientLoggerMetricLoggerBatchDispatcherModule Instance
+        {
+            get
+            {
+                return global::Java.Lang.Object.GetObject<global::Com.Stripe.Jvmcore.Logging.Dagger.ClientLoggerMetricLoggerBatchDispatcherModule>(_members.StaticFields.GetObjectValue("INSTANCE.Lcom/stripe/jvmcore/logging/dagger/ClientLoggerMetricLoggerBatchDispatcherModule;").Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Hides the base class_ref with this type's own Java class handle, taken from the shared
+        /// _members.
+        /// </summary>
+        internal static new IntPtr class_ref
+        {
+            get
+            {
+                return _members.JniPeerType.PeerReference.Handle;
+            }
+        }
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        public override global::Java.Interop.JniPeerMembers JniPeerMembers
+        {
+            get
+            {
+                return _members;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same class handle as class_ref. Together with ThresholdType, it tells the
+        /// base Java.Lang.Object which Java class and managed type this wrapper binds.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        protected override global::System.IntPtr ThresholdClass
+        {
+            get
+            {
+                return _members.JniPeerType.PeerReference.Handle;
+            }
+        }
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        protected override global::System.Type ThresholdType
+        {
+            get
+            {
+                return _members.ManagedPeerType;
+            }
+        }
+        /// <summary>
+        /// The only constructor in the shown code, and it is internal. The runtime uses it to wrap
+        /// an existing Java handle, and transfer decides whether the wrapper takes over that
+        /// reference.
+        /// </summary>
+        internal ClientLoggerMetricLoggerBatchDispatcherModule(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        [global::Android.Runtime.RegisterAttribute(BatchDispatcherModuleCall.MethodName, BatchDispatcherModuleCall.MethodSignature, "")]
+        public global::Com.Stripe.Jvmcore.Batchdispatcher.BatchDispatcher ProvideBatchDispatcher(global::Com.Stripe.Jvmcore.Batchdispatcher.ICollector? collector, global::Com.Stripe.Jvmcore.Batchdispatcher.IDispatcher? dispatcher, global::Com.Stripe.Jvmcore.Batchdispatcher.IScheduler? scheduler, global::Com.Stripe.Jvmcore.Logwriter.ILogWriter? logWriter)
+        {
+            return BatchDispatcherModuleCall.Invoke(_members, this, collector, dispatcher, scheduler, logWriter);
+        }
+    }
+
+    /// <summary>
+    /// Has the same structure as the metric module above and goes through the same
+    /// BatchDispatcherModuleCall, but is bound to a different Java class and reads that class's own
+    /// INSTANCE field.
     /// </summary>
     [global::Android.Runtime.RegisterAttribute("com/stripe/jvmcore/logging/dagger/ClientLoggerTraceLoggerBatchDispatcherModule", DoNotGenerateAcw = true)]
     public sealed class ClientLoggerTraceLoggerBatchDispatcherModule : global::Java.Lang.Object
@@ -212,31 +234,10 @@
         }
         internal ClientLoggerTraceLoggerBatchDispatcherModule(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
-        [global::Android.Runtime.RegisterAttribute("provideBatchDispatcher", "(Lcom/stripe/jvmcore/batchdispatcher/Collector;Lcom/stripe/jvmcore/batchdispatcher/Dispatcher;Lcom/stripe/jvmcore/batchdispatcher/Scheduler;Lcom/stripe/jvmcore/logwriter/LogWriter;)Lcom/stripe/jvmcore/batchdispatcher/BatchDispatcher;", "")]
-        public unsafe global::Com.Stripe.Jvmcore.Batchdispatcher.BatchDispatcher ProvideBatchDispatcher(global::Com.Stripe.Jvmcore.Batchdispatcher.ICollector? collector, global::Com.Stripe.Jvmcore.Batchdispatcher.IDispatcher? dispatcher, global::Com.Stripe.Jvmcore.Batchdispatcher.IScheduler? scheduler, global::Com.Stripe.Jvmcore.Logwriter.ILogWriter? logWriter)
-        {
-            try
-            {
-                // Builds the arguments exactly as the metric module does: null becomes
-                // IntPtr.Zero, and the order follows the Java signature.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[4];
-                __args[0] = new JniArgumentValue((collector == null) ? IntPtr.Zero : ((global::Java.Lang.Object)collector).Handle);
-                __args[1] = new JniArgumentValue((dispatcher == null) ? IntPtr.Zero : ((global::Java.Lang.Object)dispatcher).Handle);
-                __args[2] = new JniArgumentValue((scheduler == null) ? IntPtr.Zero : ((global::Java.Lang.Object)scheduler).Handle);
-                __args[3] = new JniArgumentValue((logWriter == null) ? IntPtr.Zero : ((global::Java.Lang.Object)logWriter).Handle);
-                // Makes a nonvirtual call against this class's Java method, which has the same
-                // name and signature as the metric module's method but is a different method.
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("provideBatchDispatcher.(Lcom/stripe/jvmcore/batchdispatcher/Collector;Lcom/stripe/jvmcore/batchdispatcher/Dispatcher;Lcom/stripe/jvmcore/batchdispatcher/Scheduler;Lcom/stripe/jvmcore/logwriter/LogWriter;)Lcom/stripe/jvmcore/batchdispatcher/BatchDispatcher;", this, __args);
-                return global::Java.Lang.Object.GetObject<global::Com.Stripe.Jvmcore.Batchdispatcher.BatchDispatcher>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-            }
-            finally
-            {
-                // Keeps the arguments reachable until the Java call returns, even if it throws.
-                System.GC.KeepAlive(collector);
-                System.GC.KeepAlive(dispatcher);
-                System.GC.KeepAlive(scheduler);
-                System.GC.KeepAlive(logWriter);
-            }
+        [global::Android.Runtime.RegisterAttribute(BatchDispatcherModuleCall.MethodName, BatchDispatcherModuleCall.MethodSignature, "")]
+        public global::Com.Stripe.Jvmcore.Batchdispatcher.BatchDispatcher ProvideBatchDispatcher(global::Com.Stripe.Jvmcore.Batchdispatcher.ICollector? collector, global::Com.Stripe.Jvmcore.Batchdispatcher.IDispatcher? dispatcher, global::Com.Stripe.Jvmcore.Batchdispatcher.IScheduler? scheduler, global::Com.Stripe.Jvmcore.Logwriter.ILogWriter? logWriter)
+        {
+            return BatchDispatcherModuleCall.Invoke(_members, this, collector, dispatcher, scheduler, logWriter);
         }
     }
 }
